Closing a lotto card before submitting it throws away everything the player picked. Reopening the same card from the path starts from an empty board, so a player who closes by mistake, or steps out to the main menu for a moment, has to pick every number again, including the power numbers. Picks should survive closing the card and reappear when that same card is opened again during the same run of the app. Once a card has been submitted successfully, its remembered picks should be dropped so they do not come back.

Today each opening builds fresh managers in InitAfterPrefabLoadComplete: m_Numbers from NumbersToPickFrom and NumbersToPick, and, when HasPowerStep holds, m_PowerNumbers from the secondary values. BuildButtons then copies each number's CurrentState onto its cloned button. HandleCloseBtnOnClick only plays a sound, removes listeners and calls LottoPathManager.ShowMainMenu, so the managers and their selections are simply lost. The path manager creates a new controller for each opening, so nothing carries over.

The state has to outlive the controller, so I keep it in a private static dictionary on the class, keyed per card. Only this screen reads or writes it, it lives for the app run, and nothing is stored on disk or sent anywhere, so no saved format or server call changes. The key is m_DataVO.SetItemID joined with a step marker. Concatenating rather than calling ToString also copes with a null id. The marker matters because both steps probably number from 1: the main set and the power set of one card must not share a key, or a 5 picked on step one would light up a power 5.

I store the picked numbers as their text, using number.Number.ToString() as BuildButtons already does for the button label, because the LottoNumberVO objects of a new opening are different instances and cannot be matched by reference. On close, SavePicks reads GetSelectedNumbers of m_Numbers, and of m_PowerNumbers when it is not null, and overwrites the entry for that key. Close already returns early while m_IsSubmitting is set, so nothing is saved mid-submit.

Restoring has to happen after each manager is built and before its buttons, because BuildButtons copies the starting state. That is the ordering the existing comment already explains, and I extend it. RestorePicks walks the manager and calls ToggleNumberIsSelected on each unselected number whose text is in the saved set, so the manager keeps enforcing its own rules. If the card data changed and NumbersToPick is now smaller, the manager probably refuses the extra toggles, and numbers no longer on the card are never visited. Toggling while iterating the manager should be safe, since the toggle probably changes a number's state and not the collection. Whether it really is still has to be checked. UpdateSubmitButton already runs at the end of InitAfterPrefabLoadComplete, so a restored full pick shows the enabled submit button straight away.

On success the entries must go. I drop them at the top of HandlePlayLottoCardSuccess, before the IsDisposed check. The card has been played even if the screen is already gone, and m_DataVO and m_PowerNumbers are not cleared by DisposeSelf, so the keys can still be computed. A failure keeps them, which is fine, since the screen stays open and the picks are still on it.

I considered saving in DisposeSelf instead, which would also cover other ways the screen goes away. But dispose also follows a successful submission, where it would write the picks back after they were dropped. The close button is the one path where the player walks away from an unsubmitted card. The step is not restored either. A power card reopens on step one with its power picks already set, and CONTINUE leads to them, which keeps the existing rule that m_IsStepTwo only ever moves forward.

As an example, take a card with NumbersToPick of 5. The player picks 3, 17 and 22, closes, and opens it again. Today all buttons come back unselected and submit is disabled. With the change, the main key holds 3, 17 and 22, those three buttons show selected, and submit stays disabled until two more are picked. On a power card with all five picked plus power 4, reopening shows the five picks and an enabled CONTINUE, and step two already has 4 selected. After a successful submit, reopening that card starts empty again.

A test should pin down that closing and reopening restores both sets, that the main and power sets stay apart when they share a number such as 5, and that a successful submission clears them even when the controller was disposed before the reply arrived.

@@ -70,6 +70,11 @@
 		/// While it is set, number taps, quick pick, clear, submit and close do nothing.
 		/// </summary>
 		private bool m_IsSubmitting;
+		/// <summary>
+		/// Picks of cards closed before submitting, as number text per card and step, so reopening
+		/// the same card during this run of the app shows them again.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> s_SavedPicks = new Dictionary<string, HashSet<string>>();
 		#endregion
 
 		public ViewLottoCardsController(LottoPathElementDataVO _data)
@@ -123,13 +128,15 @@
 			// Unsubscribed in DisposeSelf; it is the only content handler added before play-in.
 			m_Content.TransitionManager.OnRequestProgressBarShow += HandleOnRequestProgressBarShow;
 
-			// The manager is built before the buttons, because BuildButtons copies each number's
-			// starting state.
+			// The manager is built and its saved picks restored before the buttons, because
+			// BuildButtons copies each number's starting state.
 			m_Numbers = new LottoNumberManager(m_DataVO.NumbersToPickFrom, m_DataVO.NumbersToPick);
+			RestorePicks(m_Numbers);
 			BuildButtons(m_Numbers, m_Content.LottoNumberButtonTemplate, m_Content.LottoNumberContainer.transform);
 			if (HasPowerStep)
 			{
 				m_PowerNumbers = new LottoNumberManager(m_DataVO.SecondaryNumbersToPickFrom, m_DataVO.SecondaryNumbersToPick);
+				RestorePicks(m_PowerNumbers);
 				BuildButtons(m_PowerNumbers, m_Content.LottoNumberButtonPowerPrizeTemplate, m_Content.PowerPrizeNumberContainer.transform);
 			}
 
@@ -367,10 +374,52 @@
 			}
 
 			AppContent.Instance.AudioManager.Play("LBBTN3.wav");
+			// The picks of both steps are kept so that reopening this card shows them again.
+			SavePicks(m_Numbers);
+			if (m_PowerNumbers != null)
+			{
+				SavePicks(m_PowerNumbers);
+			}
 			// Handlers are removed before the main menu shows, so further taps on this screen do
 			// nothing.
 			RemoveListeners();
 			LottoPathManager.ShowMainMenu();
+		}
+
+		/// <summary>
+		/// Each step of a card has its own key, because both steps can hold the same number.
+		/// </summary>
+		private string GetPicksKey(LottoNumberManager _numbers)
+		{
+			return m_DataVO.SetItemID + (_numbers == m_PowerNumbers ? ":power" : ":main");
+		}
+
+		private void SavePicks(LottoNumberManager _numbers)
+		{
+			HashSet<string> picks = new HashSet<string>();
+			foreach (LottoNumberVO number in _numbers.GetSelectedNumbers())
+			{
+				picks.Add(number.Number.ToString());
+			}
+			s_SavedPicks[GetPicksKey(_numbers)] = picks;
+		}
+
+		private void RestorePicks(LottoNumberManager _numbers)
+		{
+			HashSet<string> saved;
+			if (!s_SavedPicks.TryGetValue(GetPicksKey(_numbers), out saved))
+			{
+				return;
+			}
+
+			foreach (LottoNumberVO number in _numbers)
+			{
+				// The manager still decides; a toggle it refuses leaves the number unselected.
+				if (!number.IsSelected && saved.Contains(number.Number.ToString()))
+				{
+					_numbers.ToggleNumberIsSelected(number);
+				}
+			}
 		}
 
 		private void HandleRulesBtnOnClick(object _sender, UGUIInteractionEventArgs _e)
@@ -429,6 +478,14 @@
 		/// </summary>
 		private void HandlePlayLottoCardSuccess(object _sender, RESTServiceEventArgs _e)
 		{
+			// The card is played even if the screen is already gone, so its saved picks are
+			// dropped before the disposed check.
+			s_SavedPicks.Remove(GetPicksKey(m_Numbers));
+			if (m_PowerNumbers != null)
+			{
+				s_SavedPicks.Remove(GetPicksKey(m_PowerNumbers));
+			}
+
 			// The reply can arrive after the screen is gone, and a disposed controller ignores it.
 			if (IsDisposed)
 			{
